Subscribers to the location driver configurator hear when the driver reports an error, but never when that error goes away, so a warning shown to the user can outlive the fault. Add an `ErrorCleared` event that fires once when a previously raised error returns to `None` and tells handlers which error ended. When and how `ErrorOccurred` is raised must stay as it is.

The monitor thread only speaks up about trouble. Inside the loop, `ErrorOccurred` sits behind a check that `Status.Error` is not `None`, and the comment there says outright that a return to `None` is not raised. The application switches on `e.Error` when it handles an error, so it can react to a fault, but this event gives it no cue to take that reaction back. The only other way to learn of recovery is to ask for the status again.

Raising `ErrorOccurred` with `None` would be the shortest route, but existing handlers are entitled to assume that the event means an error, and a switch over the error value may well do something odd with `None`. A separate `ErrorCleared` event leaves them alone. It can reuse `LocationDriverErrorEventArgs`, carrying the error that ended rather than the new `None`, because a handler that wants to withdraw a particular message needs to know which one. The summary on that class mentions only `ErrorOccurred` handlers, so it has to mention both.

The obvious test for recovery is `oldStatus.Error` against `Status.Error`, but I don't want to lean on it. The settings view model also calls `GetStatus`, which probably refreshes the same `Status` property. If that happens between two polls, the loop would find `None` on both sides and the recovery would be lost. So the thread keeps its own `raisedStatus`, the last status it announced, and checks it outside the status comparison. I set it before invoking handlers, so a handler that reads the status itself cannot disturb the bookkeeping.

Take `SourceOpenFailed` with inner error 2, already raised, followed by a reading of `None` with inner error 0. Today the `None` reading fails the outer check and no event is raised. With the new check, `raisedStatus` still holds `SourceOpenFailed` and 2, so `ErrorCleared` fires with exactly those values, and `raisedStatus` then becomes the healthy reading. A second `None` reading raises nothing more. If the first reading is already `None`, `raisedStatus` starts out healthy and no clearing is announced. If an error changes to a different one and `ErrorOccurred` announces it, only the later one is reported as cleared.

The loop sleeps 5000 ms between readings, so a fault that vanishes and returns within one pause goes unnoticed, as it does today. The new event runs on the same background thread as `ErrorOccurred`, so handlers that touch the interface must switch threads themselves; I say so in its summary. A test should pin down one clearing per raised error, the old error and inner error in the arguments, silence after a healthy start, and an unchanged sequence of `ErrorOccurred` calls.

@@ -253,6 +253,11 @@
                 // only reports changes.
                 Status = GetStatus();
 
+                // The status last announced through ErrorOccurred, or a healthy one when no
+                // announced error is outstanding. Kept apart from Status, which any GetStatus
+                // caller overwrites.
+                var raisedStatus = Status;
+
                 if (Status.Error != LocationDriverError.None)
                 {
                     ErrorOccurred?.Invoke(this, new LocationDriverErrorEventArgs(Status.Error, Status.InnerError));
@@ -274,13 +279,25 @@
                             // Changes to Active or ReaderState alone are logged but not raised.
                             // For example, if Error and InnerError keep their values while Active
                             // flips, the change produces a log line and no event. A status whose
-                            // Error returns to None is not raised either.
+                            // Error returns to None is handled by the ErrorCleared check below.
                             if (Status.Error != oldStatus.Error || Status.InnerError != oldStatus.InnerError)
                             {
+                                raisedStatus = Status;
+
                                 // Handlers run on this background thread, not on the UI thread.
                                 ErrorOccurred?.Invoke(this, new LocationDriverErrorEventArgs(Status.Error, Status.InnerError));
                             }
                         }
+                    }
+
+                    // Tested outside the comparison above, because a GetStatus call from another
+                    // thread may already have stored the healthy reading in Status.
+                    if (raisedStatus.Error != LocationDriverError.None && Status.Error == LocationDriverError.None)
+                    {
+                        var clearedError = new LocationDriverErrorEventArgs(raisedStatus.Error, raisedStatus.InnerError);
+                        raisedStatus = Status;
+
+                        ErrorCleared?.Invoke(this, clearedError);
                     }
 
                     Thread.Sleep(5000);
@@ -391,6 +408,12 @@
 
         public event EventHandler<LocationDriverErrorEventArgs> ErrorOccurred;
 
+        /// <summary>
+        /// Raised once when an error announced through ErrorOccurred returns to None. The arguments
+        /// carry the error that ended. Handlers run on the monitor thread, not on the UI thread.
+        /// </summary>
+        public event EventHandler<LocationDriverErrorEventArgs> ErrorCleared;
+
         #region Native Conversion Helpers
 
         private static DriverConfig GetNativeConfig(LocationDriverConfiguration config)
@@ -474,7 +497,7 @@
 
     /// <summary>
     /// Carries the driver error and its numeric inner error from the monitor thread to
-    /// ErrorOccurred handlers.
+    /// ErrorOccurred and ErrorCleared handlers.
     /// </summary>
     public class LocationDriverErrorEventArgs : EventArgs
     {
